A region with several parts is saved as if its first part were the only outer ring and every other part a hole in it, and each section carries the bounds of the whole shape. Separate islands therefore end up described as holes, and section bounds say nothing about the ring they belong to.

Each outer ring should be followed by its own holes and count only those, with an island inside a hole counting as outer again. Each section's bounds should be the smallest and largest stored coordinates of its own vertices. Vertices must follow the same ring order. A polygon whose first part surrounds plain holes keeps its order and counts.

AppendSections decides what the section headers say about a polygon, and today it decides by position alone. Part 0 gets a hole count of `c-1` and every other part gets 0. Nothing looks at where the rings lie, so the result is right only when the shape is a single outer ring with all of its holes behind it.

The bounds have a similar weakness. The method takes `_shape.Extent` once and converts the same two corners on every pass of the loop, so every section receives the same rectangle. For a group of islands spread over a map, a reader that uses section bounds to skip rings gains nothing, because each ring claims to cover the entire shape.

A concrete case helps. Take three parts whose stored coordinates equal their map coordinates: A is a square from (0,0) to (100,100), B is a square from (200,0) to (300,100), and C is a square from (20,20) to (40,40), in the order A, B, C. The present lines give hole counts 2, 0 and 0, and all three sections get bounds 0, 0, 300, 100. B is declared a hole of A although the two do not touch.

What I want for that input is the order A, C, B with hole counts 1, 0 and 0. The bounds become 0, 0, 100, 100 for A, then 20, 20, 40, 40 for C, and 200, 0, 300, 100 for B. The order has to change because a hole count on its own only makes sense if the holes come directly after the ring that owns them.

That is why correcting the counts in place is not enough. If B stayed second while A counted one hole, B would be taken for that hole. Write currently fetches part `i` for section `i`, so once the sections are arranged differently the vertices must follow. I keep the part index of each section in `fRingOrder`, filled by AppendSections, and Write goes through it for both GetPartSize and GetPoint.

The other way would be to trust winding direction and call a ring outer or hole by the sign of its area. Nothing in these lines promises that parts arrive with a consistent direction, and a direction still would not say which outer ring owns a hole. Containment answers both questions, so I use it and ignore direction.

To find the owner, I sort the rings from largest to smallest and, for each one, look backwards through the larger rings for the first that surrounds it. That is the smallest surrounding ring. If it is an outer ring, the current ring is its hole; if it is itself a hole, the current ring is an island and counts as outer. With a fourth square D from (25,25) to (30,30) inside C, the nearest surrounding ring is C, so D becomes an outer ring with no holes and A still counts only one. Because the larger ring is always settled first, a hole can never belong to another hole, and every ring lands in the result exactly once.

Polygons often have holes that touch the outer outline at a corner, so testing a single vertex is unsafe. The point test therefore has three answers: inside, outside and on the outline. Vertices on the outline are skipped until one decides. If every vertex lies on the larger ring's outline, I treat the smaller ring as inside, which fits a hole inscribed in its outer ring. The cost is that a neighbour which exactly fills a notch, with no vertex off the outline, is still called a hole. The present lines say the same whenever the larger ring comes first, so I accept that.

I do all of this on the coordinates that Coordsys2Int returns, because those are what ends up in the coordinate block. Being integers, they let the side-of-edge test be exact. The differences are widened to long and the products are taken in decimal, so even extreme coordinates neither overflow nor round. The area only ranks the rings, so double is adequate there, measured from the ring's first vertex to keep the terms small. Two rings of equal area keep part order, which makes a duplicated ring a hole of its earlier twin.

Speed matters for shapes with very many islands, since each ring may be compared with every larger one. IsInside starts by comparing bounds, so disjoint islands are dismissed with a few integer comparisons and only real candidates reach the walk over the edges. The sections need those per-ring bounds anyway. Converting every vertex once more than today is the remaining price, and it is linear in the number of vertices.

The new bounds are taken as minimum and maximum over the converted vertices, not as converted corners. For an ordinary mapping and a single ring that should be the same rectangle. If a coordinate system turns an axis around, converting the corners yields a minimum larger than the maximum, while the new values are always in order. That is a difference in the output, and I think it is the correct one.

The signatures of AppendSections stay as they are, and it still writes from `_last_ring` and advances it once per part, so appending a second shape after the first keeps working. `fRingOrder` describes only the shape appended last, which suits Write provided ComputeNumRings appends just the one shape from index 0; its allocation comment says as much. Offsets are probably accumulated from FVertices in section order, so they should follow the new arrangement by themselves, but that deserves a check. The doc text for `_last_ring` calls it the index of the last outer ring, which would mislead further now that there can be several, so I reword it.

Polygon shapes are turned into T_FeatureRegion objects when a map file is written, so this affects every exported polygon with more than one part. The layout of the headers does not change, only the values placed in them and the sequence of the rings. A plain polygon with its outer ring first and its holes after it keeps hole counts of `c-1` followed by zeros, and its vertices go out in the same sequence.

A test should pin the A, B, C example with its exact order, counts and bounds, and compare the vertices written with the section they belong to, since headers and vertices drifting apart would be the worst failure. Further cases worth having are the same shape with the hole listed before its outer ring, an island inside a hole, a hole touching the outline at its first vertex, and one outer ring with two plain holes to show that its order stays put.

@@ -1,7 +1,8 @@
 /*
  * Turns a polygon shape into a map object made of coordinate sections. Validate sets code 14, or
  * 47 above 32767 vertices, and 0 for non-polygons. Write then allocates one section per part and
- * lets ComputeNumRings and AppendSections fill counts, bounds and offsets. It writes the section
+ * lets ComputeNumRings and AppendSections put each outer ring before its own holes and fill
+ * counts, bounds and offsets. It writes the section
  * headers and all vertices to the current coordinate block, then fills the object's pointer, size,
  * bounds, label, pen and brush. GetCenter returns the shape's centroid without caching.
  */
@@ -19,6 +20,10 @@
   /// Copied into the object's Smooth flag by Write.
   /// </summary>
   private bool fIsLabel = false;
+  /// <summary>
+  /// Part index behind each section of the shape appended last.
+  /// </summary>
+  private int[] fRingOrder = null;
   #endregion // private
   #endregion // properties
   #region public 
@@ -97,9 +102,10 @@
       pSections = null;
 
       for (  i = 0; i <= c - 1 ; ++i ) {
-        co = FShape.GetPartSize(i);
+        // Sections may be arranged differently from the parts of the shape.
+        co = FShape.GetPartSize(fRingOrder[i]);
         for (  pcntr = 0; pcntr <= co - 1 ; ++pcntr ) {
-          pt = FShape.GetPoint(i, pcntr);
+          pt = FShape.GetPoint(fRingOrder[i], pcntr);
           bco.WriteIntCoord(_mapfile.Coordsys2Int(pt, false), comprted);
         }
       }
@@ -173,7 +179,7 @@
   }
 
   /// <summary>
-  /// Convert Shape to MIF sections and append.
+  /// Convert Shape to MIF sections and append, each outer ring followed by its holes.
   /// </summary>
   /// <param name="_shape">
   /// Input DRAROVEL_Shape
@@ -185,7 +191,7 @@
   /// MapFile instance
   /// </param>
   /// <param name="_last_ring">
-  /// Index of last outer ring
+  /// Index of the next section to fill; advanced past the appended rings
   /// </param>
   public void AppendSections(
     DRAROVEL_Shape      _shape   ,
@@ -195,37 +201,27 @@
   ) {
 
     int i, c;
-    DRAROVEL_Extent rect;
-    System.Drawing.Point pt;
-
-    // The first part is recorded as an outer ring with all remaining parts as its holes, so three
-    // parts give hole counts 2, 0 and 0.
-    c = _shape.GetNumParts();
-    // Every section receives the whole shape's extent as its bounds, converted corner by corner.
-    rect = _shape.Extent;
+    T_Ring ring;
+    T_Ring[] rings;
+
+    // Two islands, the first with one hole, give hole counts 1, 0 and 0.
+    rings = ArrangeRings( _shape, _mapfile );
+    c = rings.Length;
+    fRingOrder = new int[c];
 
     for ( i = 0; i <= c - 1 ; ++i ) {
       // Writes start at _last_ring, so the array must have room for _last_ring plus the part
       // count.
-      _sections[_last_ring].FVertices   = _shape.GetPartSize(i);
-      if (i == 0)
-        _sections[_last_ring].FHoles      = unchecked( (ushort)(c-1) );
-      else
-        _sections[_last_ring].FHoles      = 0;
-
-      pt = _mapfile.Coordsys2Int(
-        __Global.GisPoint(rect.XMin, rect.YMin), false
-      );
-
-      _sections[_last_ring].FBoundingRect.XMin = pt.X;
-      _sections[_last_ring].FBoundingRect.YMin = pt.Y;
-
-      pt = _mapfile.Coordsys2Int(
-        __Global.GisPoint(rect.XMax, rect.YMax), false
-      );
-
-      _sections[_last_ring].FBoundingRect.XMax = pt.X;
-      _sections[_last_ring].FBoundingRect.YMax = pt.Y;
+      ring = rings[i];
+      fRingOrder[i] = ring.Part;
+
+      _sections[_last_ring].FVertices   = ring.Points.Length;
+      _sections[_last_ring].FHoles      = unchecked( (ushort)ring.Holes );
+
+      _sections[_last_ring].FBoundingRect.XMin = ring.XMin;
+      _sections[_last_ring].FBoundingRect.YMin = ring.YMin;
+      _sections[_last_ring].FBoundingRect.XMax = ring.XMax;
+      _sections[_last_ring].FBoundingRect.YMax = ring.YMax;
 
       // Advancing the caller's index lets a later call append its rings after these.
       _last_ring = _last_ring + 1;
@@ -258,6 +254,133 @@
     return T_FeatureRegion.MetaClass.Instance;
   }
   #endregion //internal
+
+  /// <summary>
+  /// Collect the rings of a shape, each outer ring followed by its own holes.
+  /// </summary>
+  private static T_Ring[] ArrangeRings( DRAROVEL_Shape _shape, T_MAPFile _mapfile ) {
+    int i, k, n;
+    T_Ring[] rings, bySize, result;
+
+    rings = new T_Ring[_shape.GetNumParts()];
+    for ( i = 0; i <= rings.Length - 1 ; ++i )
+      rings[i] = new T_Ring( _shape, i, _mapfile );
+
+    // Only a larger ring can surround another one.
+    bySize = (T_Ring[])rings.Clone();
+    System.Array.Sort( bySize, T_Ring.CompareSize );
+
+    for ( i = 0; i <= bySize.Length - 1 ; ++i ) {
+      // The smallest surrounding ring decides: inside an outer ring this one is a hole, inside a
+      // hole it is an island and therefore outer again.
+      k = i - 1;
+      while ( ( k >= 0 ) && !bySize[i].IsInside( bySize[k] ) )
+        --k;
+      if ( ( k >= 0 ) && ( bySize[k].Outer == null ) ) {
+        bySize[i].Outer = bySize[k];
+        bySize[k].Holes += 1;
+      }
+    }
+
+    result = new T_Ring[rings.Length];
+    n = 0;
+    for ( i = 0; i <= rings.Length - 1 ; ++i ) {
+      if ( rings[i].Outer != null )
+        continue;
+      result[n++] = rings[i];
+      for ( k = 0; k <= rings.Length - 1 ; ++k ) {
+        if ( rings[k].Outer == rings[i] )
+          result[n++] = rings[k];
+      }
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// One ring of a polygon in stored integer coordinates.
+  /// </summary>
+  private class T_Ring {
+    public readonly int Part;
+    public readonly System.Drawing.Point[] Points;
+    public readonly int XMin, YMin, XMax, YMax;
+    // Twice the enclosed area; only used to rank rings.
+    private readonly double size;
+    // Ring in which this one is a hole, null for an outer ring.
+    public T_Ring Outer = null;
+    public int Holes = 0;
+
+    public T_Ring( DRAROVEL_Shape _shape, int _part, T_MAPFile _mapfile ) {
+      double sum = 0;
+      System.Drawing.Point org, pt, prev;
+
+      Part = _part;
+      Points = new System.Drawing.Point[_shape.GetPartSize( _part )];
+      for ( int i = 0; i <= Points.Length - 1 ; ++i ) {
+        pt = _mapfile.Coordsys2Int( _shape.GetPoint( _part, i ), false );
+        Points[i] = pt;
+        if ( ( i == 0 ) || ( pt.X < XMin ) ) XMin = pt.X;
+        if ( ( i == 0 ) || ( pt.Y < YMin ) ) YMin = pt.Y;
+        if ( ( i == 0 ) || ( pt.X > XMax ) ) XMax = pt.X;
+        if ( ( i == 0 ) || ( pt.Y > YMax ) ) YMax = pt.Y;
+        if ( i > 0 ) {
+          org  = Points[0];
+          prev = Points[i - 1];
+          sum += ( (double)prev.X - org.X ) * ( (double)pt.Y - org.Y )
+               - ( (double)pt.X - org.X ) * ( (double)prev.Y - org.Y );
+        }
+      }
+      size = Math.Abs( sum );
+    }
+
+    // Larger rings first, equal ones in part order.
+    public static int CompareSize( T_Ring _a, T_Ring _b ) {
+      int res = _b.size.CompareTo( _a.size );
+      return res != 0 ? res : _a.Part.CompareTo( _b.Part );
+    }
+
+    public bool IsInside( T_Ring _other ) {
+      int side;
+
+      if ( ( XMin < _other.XMin ) || ( XMax > _other.XMax )
+        || ( YMin < _other.YMin ) || ( YMax > _other.YMax )
+      )
+        return false;
+
+      // Rings may touch, so the first vertex off the other outline decides.
+      foreach ( System.Drawing.Point pt in Points ) {
+        side = _other.Locate( pt );
+        if ( side != 0 )
+          return side > 0;
+      }
+      return true;
+    }
+
+    // Returns 1 for a point inside the ring, 0 on its outline and -1 outside.
+    private int Locate( System.Drawing.Point _pt ) {
+      bool inside = false;
+      decimal side;
+      System.Drawing.Point a, b;
+
+      for ( int i = 0; i <= Points.Length - 1 ; ++i ) {
+        a = Points[i == 0 ? Points.Length - 1 : i - 1];
+        b = Points[i];
+        if ( ( Math.Min( a.Y, b.Y ) > _pt.Y ) || ( Math.Max( a.Y, b.Y ) < _pt.Y ) )
+          continue;
+
+        // Decimal keeps the products exact over the whole integer range.
+        side = (decimal)( (long)b.X - a.X ) * ( (long)_pt.Y - a.Y )
+             - (decimal)( (long)_pt.X - a.X ) * ( (long)b.Y - a.Y );
+        if ( ( side == 0 )
+          && ( Math.Min( a.X, b.X ) <= _pt.X ) && ( _pt.X <= Math.Max( a.X, b.X ) )
+        )
+          return 0;
+        if ( ( ( a.Y > _pt.Y ) != ( b.Y > _pt.Y ) ) && ( ( side > 0 ) == ( b.Y > a.Y ) ) )
+          inside = !inside;
+      }
+      return inside ? 1 : -1;
+    }
+  }
 
   /// <summary>
   /// Meta class.
